The service location browser repeats itself where it should state things once. Both data calls go through the same broker set-up before doing their own work, each display column spells out the same string-column recipe, and the button set starts from an empty value that contributes nothing. The repetition hides the few parts that differ, and a later change to any of these steps has to be made in several places. Please tidy this so each shared step lives in one place. Buttons, queries, deletes, column names, column order and displayed text must all stay exactly as they are.

This class is mostly configuration plus a few short overrides, so what matters when reading it is what differs from one line to the next. At the moment that is partly buried. PopulateSummaryData and DeleteData each declare an IServiceLocationBroker local, fill it from BrokerFactory.GetServiceLocationBroker, and use it exactly once on the following line. FilterData calls table.Columns.Add four times, and each call repeats typeof(string) in the middle, with spacing that varies between calls. AddButtons begins its flag expression with new BrowserButtons(), which adds no button of its own.

None of this is wrong at run time. The cost is in maintenance: if the way the broker is obtained changes, two methods have to follow, and if display columns ever need a common setting, four calls do. A reader also has to compare four nearly identical lines to confirm that only the name and the expression vary. I want the shared step written once in each case, leaving the callers with just the varying parts.

For the broker I add a small private method, GetLocationBroker, whose declared return type is the interface. I could instead chain straight onto BrokerFactory.GetServiceLocationBroker() in both places, but that leaves the lookup written twice and drops the explicit IServiceLocationBroker typing that the locals give today. I also don't want to keep the broker in a field. Today each call asks the factory afresh, and holding on to an instance would change its lifetime, which is a behavioural decision and not a tidy-up. I leave the method non-static because BrokerFactory may be an inherited member and not a type; an instance method compiles either way.

For the columns, a private static AddDisplayColumn takes the table, the name and the expression and supplies the string type itself. I considered an array of name and expression pairs with a loop, but for four entries that is more machinery than the calls it replaces, and the direct calls keep each name beside its expression. The order remains Address, DisplayPhone, DisplayFax, PosFullName, and each DataHelper expression is still evaluated immediately before its column is added. Adding a name that already exists in the table still throws from Columns.Add, just one frame deeper.

The button expression needs a little more care, because AddButtons is virtual and ServiceLocationSelectorTask overrides it. That override passes BrowserButtons.OK | BrowserButtons.Cancel with no empty seed, so the plain form is already accepted by the same kind of call. BrowserButtons is probably a flags enum, in which case new BrowserButtons() is zero, and zero combined with New, Edit and Delete is simply those three. The parameterless signature stays public and virtual, so the override is unaffected. The comment there describes starting from an empty value, so it has to change along with the expression.

Two inputs show that the results hold. For a row whose PlaceOfServiceCode is "11" and PlaceOfService is "Office", the present PosFullName expression yields "11 - Office"; the new call hands the same expression text and the same string type to Columns.Add, so it yields "11 - Office" as well. For a row whose ServiceLocationID is 42, DeleteData reads 42 first, then obtains the broker, then returns the response of DeleteServiceLocation( 42 ). The new line keeps that order, so a row with a bad ID value still fails on the cast before any broker is requested.

Both areas that open this browser construct it with just the practice ID, and nothing about construction moves. The two new methods are private, so the selector subclass gains no new members to account for. The one thing I would still check at build time is that neither name hides something inherited from the base controller, which would probably show up as a compiler warning.

A test should pin the output of FilterData: given a SERVICELOCATIONS table holding the source columns, the four display columns appear in the present order, are all of type string, and PosFullName reads "11 - Office" for the row above. It should also confirm that the very same table instance comes back. With a substitute broker, if the factory allows one, it would be worth checking that the summary call receives the practice ID and current criteria and that the delete call receives the row's ID.

@@ -96,9 +96,8 @@
       /// </summary>
       public virtual void AddButtons()
       {
-         // Starting from an empty value, this adds New, Edit and Delete under the shortcut name
-         // "Location".
-         AddButtons(new BrowserButtons() | BrowserButtons.New | BrowserButtons.Edit | BrowserButtons.Delete, SHORTCUT_NAME);
+         // Adds New, Edit and Delete under the shortcut name "Location".
+         AddButtons(BrowserButtons.New | BrowserButtons.Edit | BrowserButtons.Delete, SHORTCUT_NAME);
       }
       #endregion
 
@@ -124,9 +123,17 @@
         /// </summary>
         protected override QueryServiceResponse PopulateSummaryData()
         {
-           // Invoke the broker.
-            IServiceLocationBroker broker = BrokerFactory.GetServiceLocationBroker();
-            return broker.GetServiceLocationSummary( _practiceID, CurrentCriteria );         
+            return GetLocationBroker().GetServiceLocationSummary( _practiceID, CurrentCriteria );
+        }
+
+        /// <summary>
+        /// Gets the broker that both the summary query and the delete go through. The factory is
+        /// asked on every call; no broker is kept between calls.
+        /// </summary>
+        /// <returns>The service location broker</returns>
+        private IServiceLocationBroker GetLocationBroker()
+        {
+            return BrokerFactory.GetServiceLocationBroker();
         }
 
 
@@ -139,8 +146,7 @@
             // Pull data from command arguements.
             int id = (int) args.Row[EDIT_ID_COLUMN_NAME];
             // DeleteData returns the broker's response as it is.
-            IServiceLocationBroker broker = BrokerFactory.GetServiceLocationBroker();
-            return broker.DeleteServiceLocation( id );
+            return GetLocationBroker().DeleteServiceLocation( id );
         }
 
       /// <summary>
@@ -151,16 +157,27 @@
       protected override DataTable FilterData( DataSet data )
       {
           DataTable table = data.Tables["SERVICELOCATIONS"];
-          // Create and populate a column with the display format of the Address and Phone.
-          table.Columns.Add( "Address", typeof( string ), DataHelper.AddressExpression );
-          table.Columns.Add("DisplayPhone", typeof(string), DataHelper.PhoneExpression);
-          table.Columns.Add("DisplayFax", typeof(string), DataHelper.PrefixedPhoneExpression("Fax"));
+          // The address, phone and fax columns take their display format from DataHelper.
+          AddDisplayColumn( table, "Address", DataHelper.AddressExpression );
+          AddDisplayColumn( table, "DisplayPhone", DataHelper.PhoneExpression );
+          AddDisplayColumn( table, "DisplayFax", DataHelper.PrefixedPhoneExpression( "Fax" ) );
           // For example, PlaceOfServiceCode "11" and PlaceOfService "Office" give "11 - Office".
-          table.Columns.Add("PosFullName", typeof(string), "PlaceOfServiceCode+' - '+PlaceOfService");
+          AddDisplayColumn( table, "PosFullName", "PlaceOfServiceCode+' - '+PlaceOfService" );
 
           // Returns the same SERVICELOCATIONS table instance, now carrying the four added columns.
           return table;
       }
+
+      /// <summary>
+      /// Adds one computed string column to the table.
+      /// </summary>
+      /// <param name="table">Table that holds the columns the expression names</param>
+      /// <param name="name">Name of the new column</param>
+      /// <param name="expression">Expression that computes the displayed text</param>
+      private static void AddDisplayColumn( DataTable table, string name, string expression )
+      {
+          table.Columns.Add( name, typeof( string ), expression );
+      }
       #endregion
    }
 }
